The frame rule can build a complete frame (STX, hex body, CR), but it can only read back the characters between the markers. Every receiver has to find and strip STX and CR itself, so the two sides are not fully symmetric. The helper should also accept a whole frame exactly as it is built and check both markers before decoding.

Today `Build` produces a whole frame: `GwDefines.constSTX`, then the hex pairs of command, payload and checksum, then `GwDefines.constCR`. `Decode` only takes the characters between the markers. It checks for an odd or empty count, converts each pair with `Nibble` and checks that the byte sum equals the mode byte. Handling STX and CR is left to each caller. The gateway stand-in and the PC side each probably do it their own way. That is exactly the kind of drift this class is meant to prevent.

I want a whole-frame decoder next to `Build` that reverses it. It rejects a frame that does not start with STX or does not end with CR, and decodes everything in between under the same rules as `Decode`.

One option is to copy the inner bytes into a new list and pass that to `Decode`. That allocates on every frame, and it is not needed. Instead I move the body of `Decode` into a private `DecodeRange` that works on an offset and a count. `Decode` calls it with 0 and the full count, and the new method calls it with 1 and count minus 2. `Decode` keeps its signature and its behaviour, so the stand-in's `GwFrame.Decode(Mode, _Ascii, out bin)` still works unchanged.

Checking the markers is enough. A stray STX or CR inside the body is not a hex character, so `Nibble` returns -1 for it and the decode fails as it does now. A frame of fewer than two bytes is rejected before the last-byte index is read. A frame of exactly STX and CR gives a count of 0 and fails like an empty body in `Decode`. `_Bin` is set to null first on every path, so callers see the same out value on failure as with `Decode`.

Take the example from the `Build` comment: command 0x01 with payload 09 05 in mode 0xFF gives 02 "010905F0" 0D, which is ten bytes. Passed whole to today's `Decode`, the count is even, but the first character 0x02 makes `Nibble` return -1, so the result is false. The whole-frame decoder strips the markers, decodes 01 09 05 F0, and the sum 0x01 + 0x09 + 0x05 + 0xF0 = 0xFF matches the mode, so it returns true with those four bytes. The same frame with its last byte changed from 0x0D to 0x0A is rejected by the marker check before any hex is read.

A test should round-trip `Build` through the new method for a few commands and payloads, including a command with no payload. It should also cover a missing STX, a missing CR, a frame of only STX and CR, a single-byte input, and a body with a wrong checksum. Each of these should return false with `_Bin` null.

@@ -62,20 +62,41 @@
         }
 
         /// <summary>
+        /// The reverse of Build: checks the STX and CR around a whole frame and decodes the
+        /// characters between them like Decode. False for a missing STX or CR and for anything
+        /// Decode rejects.
+        /// </summary>
+        public static bool DecodeFrame(GwProtocolMode _Mode, IList<byte> _Frame, out byte[] _Bin)
+        {
+            _Bin = null;
+            if (_Frame.Count < 2 || _Frame[0] != GwDefines.constSTX || _Frame[_Frame.Count - 1] != GwDefines.constCR)
+                return false;
+            return DecodeRange(_Mode, _Frame, 1, _Frame.Count - 2, out _Bin);
+        }
+
+        /// <summary>
         /// Decodes the characters between STX and CR into [command][payload][checksum]. False for
         /// an odd count, a non-hex character, an empty body or a wrong checksum.
         /// </summary>
         public static bool Decode(GwProtocolMode _Mode, IList<byte> _Ascii, out byte[] _Bin)
         {
+            return DecodeRange(_Mode, _Ascii, 0, _Ascii.Count, out _Bin);
+        }
+
+        /// <summary>
+        /// Decode on the _Count characters of _Ascii starting at _Offset.
+        /// </summary>
+        private static bool DecodeRange(GwProtocolMode _Mode, IList<byte> _Ascii, int _Offset, int _Count, out byte[] _Bin)
+        {
             _Bin = null;
-            if (_Ascii.Count == 0 || (_Ascii.Count & 0x01) != 0)
+            if (_Count == 0 || (_Count & 0x01) != 0)
                 return false;
-            byte[] bin = new byte[_Ascii.Count / 2];
+            byte[] bin = new byte[_Count / 2];
             byte sum = 0;
             for (int i = 0; i < bin.Length; i++)
             {
-                int high = Nibble(_Ascii[2 * i]);
-                int low = Nibble(_Ascii[2 * i + 1]);
+                int high = Nibble(_Ascii[_Offset + 2 * i]);
+                int low = Nibble(_Ascii[_Offset + 2 * i + 1]);
                 if (high < 0 || low < 0)
                     return false;
                 bin[i] = (byte)((high << 4) | low);
